The treasure hunt detail task reports success for any ack it receives, even when that ack carries no TreasureHunt. A caller that trusts isSuccess and reads the treasure hunt details then gets a null where it expects data. The task should succeed only when the ack actually contains the treasure hunt. An empty ack should still be kept so the caller can inspect it.

OnTreasureHuntDetailInfoNetTask stores the incoming TreasureHuntDetailInfoAck in Msg. It then sets isSuccess to true unconditionally and stops. The comment beside that assignment already admits that TreasureHunt may still be null. So the task's own success flag says nothing about whether the data the caller asked for arrived. The other tasks that handle Result-less acks have nothing better to test. This one does: the ack has a payload whose absence means the request produced nothing usable. Reporting success in that case pushes the null check onto every caller. Any caller that forgets it fails later and further from the cause.

The fix I want is to derive isSuccess from the payload: true when ack.TreasureHunt is not null, false otherwise. Msg is still assigned before the check, and Stop still runs on every ack. That matches how the Result-based tasks behave: a failed ack is kept and onStop fires either way. I considered leaving isSuccess alone and having callers check Msg.TreasureHunt. That spreads the same condition across the program and leaves the flag meaning less than it does for the sibling tasks. I also considered extending the same rule to the Juxianzhuang, adventure and SF express tasks. But nothing in their handlers names a payload field to test, and guessing one would be inventing protocol. So those three keep counting any ack as success.

Take an ack whose TreasureHunt is null. Today it gives isSuccess true and Msg.TreasureHunt null. With the new line it gives isSuccess false, Msg still holding the ack, and the task stopped. Take an ack whose TreasureHunt is set. It gives isSuccess true under both the old and the new line, with Msg holding the ack, so the normal path is unchanged. Nothing changes in what is sent, when the handler is registered or unregistered, or the ack type, so the request and the event subscription stay as they are.

The header comment at the top of the file states that the four tasks whose ack has no Result count any ack as success. That becomes false, so it has to say that three of them do and that the treasure hunt task also needs TreasureHunt present. The inline comment in the handler also needs rewording. It should say that a missing TreasureHunt now means failure and that Msg is still kept. Callers that currently treat this task's success as "an ack came back" probably also read the treasure hunt right after. They gain from the stricter flag, but any that act on failure should still be checked.

A test should pin down both cases. Raise the ack with a null TreasureHunt and expect isSuccess false, Msg set, and the task stopped. Raise it with a populated TreasureHunt and expect isSuccess true.

@@ -4,8 +4,9 @@
  * the matching player context method. The handler stores the ack, sets isSuccess and stops the
  * task, and UnregisterNetworkEvent removes the handler again. Parameters either come through the
  * constructor or are public fields set before Start. Tasks whose ack has a Result treat 0 as
- * success; the four whose ack has none count any ack as success. Any ack of the right kind that
- * arrives while the handler is registered completes the task.
+ * success. Of the four whose ack has none, three count any ack as success, while
+ * OnTreasureHuntDetailInfoNetTask succeeds only when its ack carries a TreasureHunt. Any ack of
+ * the right kind that arrives while the handler is registered completes the task.
  */
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.NetWork;
@@ -328,9 +329,9 @@
         private void OnAck(TreasureHuntDetailInfoAck ack)
         {
             Msg = ack;
-            // TreasureHuntDetailInfoAck has no Result, so success only means an ack arrived; its
-            // TreasureHunt may still be null.
-            isSuccess = true;
+            // TreasureHuntDetailInfoAck has no Result, so a missing TreasureHunt is what marks the
+            // request as failed; Msg is still kept so the caller can inspect the empty ack.
+            isSuccess = ack.TreasureHunt != null;
             Stop();
         }
     }
